Looking up an assessment basis by EntryID or by name returns every matching row, whether it is live or marked as deleted. A caller who wants to know if a name is in use, or who wants to find a deleted entry to bring back, has to fetch everything and sort it out afterwards. Let callers of these two lookups ask for only live rows or only deleted rows. The existing lookups must keep returning both kinds, and the rules for names, including the "null" search and the 150 character limit, must apply equally.

The two lookups build their query from a single condition. The one by id selects from AssessmentBasis where EntryID equals the given number, and the one by name selects where AssessmentBasisName either IS NULL or equals the quoted name. Neither mentions IsDeleted, so a row marked as deleted comes back beside a live one and the caller has to tell them apart. The need is narrow: the same two lookups, with a way to say which kind of row is wanted.

I want this as separate overloads taking a bool IsDeleted, not as an optional parameter on the existing methods. An optional parameter would suit plain calls, but it changes the signature itself, and a call inside an expression tree or a method passed as a delegate stops compiling when that happens. With overloads, the one-argument forms stay exactly as they are and keep meaning "both kinds". The bool then needs only two meanings, so there is no nullable value to explain.

Filtering the returned list in memory is the other obvious route. It would work for such small results, but it fetches rows only to drop them, and each caller or overload would need its own loop. The query text is already assembled by concatenation, so one more condition at the end is the natural fit. Both lookups end in a complete where clause, which means a fragment starting with " and " can follow either of them safely.

That fragment comes from one small helper, AssessmentBasisDeletedFilter, so that the id and name lookups cannot drift apart on what counts as deleted. False gives " and IsDeleted = 0" and true gives " and IsDeleted <> 0". I prefer "<> 0" to "= 1" because the two answers are then complements for any stored number. A NULL in that column would match neither; the column probably never holds one, but the table definition still has to be checked for that.

The name lookup carries more logic than the id lookup. It treats the text "null" in any letter case as a search for NULL, and it rejects any other name longer than 150 characters before a query runs. Copying that into a second overload would invite the copies to diverge, so I move the check and the select text together into AssessmentBasisNameQuery and let both name overloads call it. The condition, the message and the produced text stay as they are. The helper is an ordinary method called from inside the async body, so an overlong name still surfaces through the returned task, just as it does today.

Take the name "Rent" with a live row 12 and a deleted row 7. At present the query ends in "where AssessmentBasisName = " followed by whatever Utils.SingleQuotesExceptNull returns for Rent, and both rows come back. The one-argument call still yields that same text. Passing false as well adds " and IsDeleted = 0", so only row 12 matches, while passing true adds " and IsDeleted <> 0" and leaves only row 7.

The id lookup behaves the same way. For EntryID 7 the text today is "select * from AssessmentBasis where EntryID = 7", which finds the deleted row. With false it becomes "select * from AssessmentBasis where EntryID = 7 and IsDeleted = 0" and the list should be empty. For the special name "NULL" with true, the clause reads "where AssessmentBasisName IS NULL and IsDeleted <> 0", which is still well formed because the ternary sits in its own parentheses inside the helper.

One place must deliberately not use the new choice. PreviousAssessmentBasis loads the stored row by EntryID and throws "Record not found" unless exactly one row comes back. If someone later switched that call to live rows only, any change to a deleted row would fail there, and that probably includes setting IsDeleted back to 0. The call already does the right thing, so I leave it alone and put a comment above it that says why it takes both kinds.

The opening comment of the file describes how the read methods and the overloads work, so it should also say that the two lookups return both kinds unless the IsDeleted argument picks one. I keep the paged read out of this: its text comes from Models.AssessmentBasis.ALL, and I would have to check where a condition can go in that query before touching it. The request concerns only the EntryID and name lookups in any case.

A test should pin down both directions. With one live and one deleted row sharing a name, the one-argument lookup returns two rows, false returns the live one and true the deleted one, and the same split holds by EntryID. It should also confirm that a name of 151 characters throws the existing message through both name overloads, that one of exactly 150 is accepted, and that "null" and "NULL" both search for missing names with either value of IsDeleted.

@@ -1,8 +1,10 @@
 /*
  * Looks up and maintains AssessmentBasis rows, and also runs one paged
  * CustomerIndustryClassification query with a filter appended. Read methods build SQL text, run it
- * with Utils.V and map the reader through DTO. The create, edit and delete overloads are told
- * apart by their extra parameters, and each begins with BusinessLogic.ValidateBeforePost. Edit and
+ * with Utils.V and map the reader through DTO. The EntryID and name lookups return live and
+ * deleted rows alike unless an IsDeleted argument picks one kind. The create, edit and delete
+ * overloads are told apart by their extra parameters, and each begins with
+ * BusinessLogic.ValidateBeforePost. Edit and
  * delete then call PreviousAssessmentBasis, which rejects stale or forbidden changes. Column
  * lists, values and the Comments text are built as ", "-prefixed fragments, and Substring(2) trims
  * the leading separator before each Utils call.
@@ -43,7 +45,58 @@
             return items;
         }
 
+        /// <summary>
+        /// Same lookup, limited to deleted rows (IsDeleted = true) or live rows (IsDeleted = false).
+        /// </summary>
+        public async static Task<List<AssessmentBasis>> AssessmentBasis(int EntryID, bool IsDeleted)
+        {
+            var tn = "select * from AssessmentBasis where EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture) + AssessmentBasisDeletedFilter(IsDeleted);
+            SqlDataReader dr = await Utils.V(tn);
+            var items = DTO.AssessmentBasis(dr);
+            return items;
+        }
+
         public async static Task<List<AssessmentBasis>> AssessmentBasis(string AssessmentBasisName)
+        {
+            var tn = AssessmentBasisNameQuery(AssessmentBasisName);
+            SqlDataReader dr = await Utils.V(tn);
+            var items = DTO.AssessmentBasis(dr);
+            return items;
+        }
+
+        /// <summary>
+        /// Same lookup, limited to deleted rows (IsDeleted = true) or live rows (IsDeleted = false).
+        /// </summary>
+        public async static Task<List<AssessmentBasis>> AssessmentBasis(string AssessmentBasisName, bool IsDeleted)
+        {
+            var tn = AssessmentBasisNameQuery(AssessmentBasisName) + AssessmentBasisDeletedFilter(IsDeleted);
+            SqlDataReader dr = await Utils.V(tn);
+            var items = DTO.AssessmentBasis(dr);
+            return items;
+        }
+
+        public async static Task<List<AssessmentBasis>> AssessmentBasis(string FreeSearchWord, int OffsetRows, int FetchRows)
+        {
+            var tn = Models.AssessmentBasis.ALL(FreeSearchWord, OffsetRows, FetchRows);
+            SqlDataReader dr = await Utils.V(tn);
+            var items = DTO.AssessmentBasis(dr);
+            return items;
+        }
+
+        public async static Task<List<AssessmentBasis>> AssessmentBasisDownload(string FreeSearchWord)
+        {
+            // Same query as the paged read, but always fixed to the default page number and page
+            // size.
+            var tn = Models.AssessmentBasis.ALL(FreeSearchWord, Utils.PageNumberDefault, Utils.PageSizeDefault);
+            SqlDataReader dr = await Utils.V(tn);
+            var items = DTO.AssessmentBasis(dr);
+            return items;
+        }
+
+        /// <summary>
+        /// Checks the name and builds the query shared by the name lookups.
+        /// </summary>
+        private static string AssessmentBasisNameQuery(string AssessmentBasisName)
         {
             // The text "null", in any letter case, means "search for NULL" and skips the length
             // check. Any other name longer than 150 characters is rejected before a query runs.
@@ -53,28 +106,15 @@
             }
             // "NULL" produces "where AssessmentBasisName IS NULL". A name such as "Rent" produces
             // "= " followed by whatever Utils.SingleQuotesExceptNull returns for "Rent".
-            var tn = "select * from AssessmentBasis where AssessmentBasisName" + (AssessmentBasisName.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(AssessmentBasisName));
-            SqlDataReader dr = await Utils.V(tn);
-            var items = DTO.AssessmentBasis(dr);
-            return items;
-        }
-
-        public async static Task<List<AssessmentBasis>> AssessmentBasis(string FreeSearchWord, int OffsetRows, int FetchRows)
-        {
-            var tn = Models.AssessmentBasis.ALL(FreeSearchWord, OffsetRows, FetchRows);
-            SqlDataReader dr = await Utils.V(tn);
-            var items = DTO.AssessmentBasis(dr);
-            return items;
-        }
-
-        public async static Task<List<AssessmentBasis>> AssessmentBasisDownload(string FreeSearchWord)
-        {
-            // Same query as the paged read, but always fixed to the default page number and page
-            // size.
-            var tn = Models.AssessmentBasis.ALL(FreeSearchWord, Utils.PageNumberDefault, Utils.PageSizeDefault);
-            SqlDataReader dr = await Utils.V(tn);
-            var items = DTO.AssessmentBasis(dr);
-            return items;
+            return "select * from AssessmentBasis where AssessmentBasisName" + (AssessmentBasisName.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(AssessmentBasisName));
+        }
+
+        /// <summary>
+        /// Condition to append to a query that already ends in a where clause.
+        /// </summary>
+        private static string AssessmentBasisDeletedFilter(bool IsDeleted)
+        {
+            return IsDeleted ? " and IsDeleted <> 0" : " and IsDeleted = 0";
         }
 
         /// <summary>
@@ -83,6 +123,8 @@
         /// </summary>
         private async static Task<AssessmentBasis> PreviousAssessmentBasis(AssessmentBasis item)
         {
+            // Live and deleted rows are both wanted here, so that a deleted row can still be
+            // changed; do not pass IsDeleted.
             var items = await CRUD.AssessmentBasis(item.EntryID);
             // Exactly one stored row is required; zero or several rows throw.
             if (items == null || items.Count != 1) throw new Exception("Record not found");
